The Back and Next buttons on a questionnaire page can pick a bad target in three cases. From the last copy of a repeatable section, Next opens the next section even when it has no question to show. From a top-level section, Back ends up with no section at all when the previous section has questions of its own but none of its subsections has anything to show. From the last subsection of a parent, Next can go backwards to an earlier repeatable sibling, or stay on the same section. Both buttons should skip empty sections and move in the right direction; other navigation should stay unchanged.

PrepareNavigation decides where Back and Next lead, and seven of the searches in it apply the same question test. A section is worth opening if it has a question that is not from a tabular, is applicable and is visible, or if it has no questions at all but a direct child with such a question. That test is written out in full in each query. I see three places where the result is wrong, and one of them comes from how that test is repeated, or not repeated, from branch to branch.

The first is the branch for repeatable copies. When no higher-numbered copy exists, the query for the next section asks only for a larger DisplayOrder and a null RepeatableSectionChildId. It never looks at questions. The top-level branch asks for the same two things and also applies the question test, so the same later section is skipped from an ordinary page and opened from the last copy.

With values: the user is on the last copy, at DisplayOrder 50. Section 60 has only questions that are not applicable, and section 70 has an applicable, visible one. Today the query returns 60 and the user lands on a page with nothing to answer. With the question test in place it returns 70. If nothing after 50 passes, there is no next section, which is how the top-level branch already behaves.

The second is Back from a top-level section. The candidate qualifies through its own questions or through a child's. If it is not repeatable and any section names it as parent, the code looks for the last child passing the question test and hands the result straight to a new SectionViewModel. Nothing guarantees such a child. A parent that qualifies on its own questions can have children that are all inapplicable.

Take a parent at DisplayOrder 10 with one visible question, a child at 11 whose questions are all inapplicable, and the current section at 20. prevSection is the parent, the condition sends it to the else branch, and the child query gives null. SectionViewModel is then built from null, which probably either throws or yields a button with no usable target. The right answer is the parent itself, since it passed the test on its own. Falling back to prevSection gives that, and it also covers a parent without any children, so the extra check for children becomes unnecessary.

The third is Next from the last qualifying subsection. The code leaves the parent by taking the first section that is top-level or repeatable, passes the test, and has a DisplayOrder above the parent's. The bound is the parent and not the subsection being left. A repeatable section may itself be a child of that parent, and then it satisfies every condition although it comes before the current page.

Say the parent is at 30, a repeatable child at 31, the current plain child at 32, and the following top-level section at 40. From 32 there is no later sibling, so the search runs with a bound of 30 and returns 31, and Next goes backwards. If the current section is the repeatable one and is last among its siblings, the search can even return that section itself. Requiring a DisplayOrder above the current section's as well makes it return 40 in the first case and rules out the current section in the second.

I keep the comparison with the parent next to the new one instead of swapping it out. The combined condition can only narrow what was accepted before, so no target appears that was not already a candidate, and the existing check for a missing parent keeps its meaning. Excluding siblings by ParentId is the other option, but it says less directly what is wanted, which is simply to move forward. Comparing DisplayOrder across nesting levels is not new either: the top-level branch already picks its next section that way without limiting it to top-level ones.

For the question test I could paste one more copy into the repeatable branch. That repeats the arrangement which let the branch drift in the first place. I prefer to work the test out once at the start of the method, as a list called openSections, and let each search that skips empty sections start from it. A local list also keeps the change inside this method, and every query then shows only what is particular to it: the parent, the direction and the order.

Some lookups must keep using all of Questionnaire.Sections. Moving to copy n+1 is a step within a set the user created, so I leave it unfiltered. The fallback from a first subsection to its parent also stays as it is, including when the parent has no questions of its own. The check for a later sibling keeps its exclusion of SectionId, and the query behind it keeps its present conditions, so moving between siblings gives the same targets as today. I also leave alone the rule that Back from a top-level section accepts repeatable subsections as candidates.

PrepareNavigation is called both from the main part of the view model and from its navigation part, probably again after answers change applicability. The list therefore has to be built on every call and not kept in a field, because IsApplicable and IsVisible can differ from one call to the next. The cost is one pass over the sections, in the same range as the queries it replaces.

Tests should pin the three layouts above by DisplayOrder: 50, 60, 70 giving 70 from the last copy; 10, 11, 20 giving 10 for Back; and 30, 31, 32, 40 giving 40 for Next. Beside them I want cases that must not move: a parent with a qualifying child still sends Back to its last such child, a repeatable candidate is used as is, and a last copy with no sections after it gets no next section. The comment saying that the copy branch works without the question filter has to change too, since it stops being true.

@@ -21,6 +21,16 @@
         /// </summary>
         void PrepareNavigation()
         {
+            // Sections that pass the question test: those with a non-tabular, applicable, visible
+            // question, or with no questions but a direct child that has one. Every search below
+            // that skips empty sections starts from this list.
+            var openSections = Questionnaire.Sections.Where(s =>
+                s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible)
+                || (!s.Questions.Any()
+                    && Questionnaire.Sections.Any(ss =>
+                        ss.ParentId == s.Id
+                        && ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible)))).ToList();
+
             if (Section.RepeatableSectionChildId != null)
             {
                 // The first copy goes back to the repeatable section with the same Id. Copy 3 goes
@@ -35,15 +45,15 @@
                 }
 
                 // Goes to child n+1 only when a higher-numbered child exists. Otherwise it goes to
-                // the first later section that is not a repeatable child, without the question
-                // filter. The last copy of the last section has no next section.
+                // the first later section that is not a repeatable child and passes the question
+                // test. The last copy has no next section when no later section qualifies.
                 if (Questionnaire.Sections.Any(s => s.Id == Section.Id && s.RepeatableSectionChildNumber > Section.RepeatableSectionChildNumber))
                 {
                     _nextSection = new SectionViewModel(Questionnaire.Sections.FirstOrDefault(s => s.Id == Section.Id && s.RepeatableSectionChildNumber == Section.RepeatableSectionChildNumber + 1));
                 }
                 else
                 {
-                    var nextSection = Questionnaire.Sections.Where(s => s.DisplayOrder > Section.DisplayOrder && s.RepeatableSectionChildId == null).OrderBy(s => s.DisplayOrder).FirstOrDefault();
+                    var nextSection = openSections.Where(s => s.DisplayOrder > Section.DisplayOrder && s.RepeatableSectionChildId == null).OrderBy(s => s.DisplayOrder).FirstOrDefault();
                     if (nextSection != null)
                     {
                         _nextSection = new SectionViewModel(nextSection);
@@ -52,42 +62,29 @@
             }
             else if (ParentSectionId == null)
             {
-                // A candidate previous section is top-level or repeatable and earlier in
-                // DisplayOrder. It qualifies if it has a non-tabular, applicable, visible
-                // question, or has no questions but a direct child with one. Because && binds
-                // tighter than ||, either condition is enough. The latest qualifying candidate
-                // wins.
-                var prevSection = Questionnaire.Sections.Where(s => (s.ParentId == null || s.IsRepeatable) && s.DisplayOrder < Section.DisplayOrder && (!s.Questions.Any() && Questionnaire.Sections.Any(ss => ss.ParentId == s.Id && ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible)) || s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderByDescending(s => s.DisplayOrder).FirstOrDefault();
+                // A candidate previous section passes the question test, is top-level or
+                // repeatable and is earlier in DisplayOrder. The latest candidate wins.
+                var prevSection = openSections.Where(s => (s.ParentId == null || s.IsRepeatable) && s.DisplayOrder < Section.DisplayOrder).OrderByDescending(s => s.DisplayOrder).FirstOrDefault();
                 if (prevSection != null)
                 {
-                    // A repeatable or childless candidate is used as is. Otherwise Back leads to
-                    // its last child section that passes the same question test.
-                    if (prevSection.IsRepeatable || !Questionnaire.Sections.Any(s => s.ParentId == prevSection.Id))
+                    // A repeatable candidate is used as is. Otherwise Back leads to its last child
+                    // section that passes the question test, or to the candidate itself when no
+                    // child does.
+                    if (prevSection.IsRepeatable)
                     {
                         _previousSection = new SectionViewModel(prevSection);
                     }
                     else
                     {
-                        var section = Questionnaire.Sections.Where(s =>
-                            s.ParentId == prevSection.Id
-                            && (!s.Questions.Any()
-                                && Questionnaire.Sections.Any(ss =>
-                                    ss.ParentId == s.Id
-                                    && ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible)) || s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderByDescending(s => s.DisplayOrder).FirstOrDefault();
-                        _previousSection = new SectionViewModel(section);
+                        var section = openSections.Where(s => s.ParentId == prevSection.Id).OrderByDescending(s => s.DisplayOrder).FirstOrDefault();
+                        _previousSection = new SectionViewModel(section ?? prevSection);
                     }
                 }
 
                 // Next is the earliest later section, not a repeatable copy, passing the question
                 // test. Unlike the previous-section search, it is not limited to top-level or
                 // repeatable sections.
-                var nextSection = Questionnaire.Sections.Where(s => (s.DisplayOrder > Section.DisplayOrder && s.RepeatableSectionChildId == null) && (
-                                                              !s.Questions.Any() &&
-                                                              Questionnaire.Sections.Any(ss =>
-                                                                      ss.ParentId == s.Id &&
-                                                                      ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))
-                                                              ||
-                                                              s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderBy(s => s.DisplayOrder).FirstOrDefault();
+                var nextSection = openSections.Where(s => s.DisplayOrder > Section.DisplayOrder && s.RepeatableSectionChildId == null).OrderBy(s => s.DisplayOrder).FirstOrDefault();
 
                 if (nextSection != null)
                 {
@@ -98,51 +95,29 @@
             {
                 // Within a parent, Back leads to the nearest earlier sibling passing the question
                 // test. With no such sibling, it falls back to the parent section itself.
-                _previousSection = new SectionViewModel(Questionnaire.Sections.Where(s => s.ParentId == Section.ParentId && s.DisplayOrder < Section.DisplayOrder
-                                                              && (!s.Questions.Any() &&
-                                                              Questionnaire.Sections.Any(ss =>
-                                                                      ss.ParentId == s.Id &&
-                                                                      ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))
-                                                              ||
-                                                              s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderByDescending(s => s.DisplayOrder).FirstOrDefault()
+                _previousSection = new SectionViewModel(openSections.Where(s => s.ParentId == Section.ParentId && s.DisplayOrder < Section.DisplayOrder).OrderByDescending(s => s.DisplayOrder).FirstOrDefault()
                                                               ?? Questionnaire.Sections.FirstOrDefault(s => s.Id == Section.ParentId));
 
                 // Checks that a later qualifying sibling exists before choosing it. The query
                 // below repeats the same filter and takes the earliest by DisplayOrder.
-                if (Questionnaire.Sections.Any(s =>
+                if (openSections.Any(s =>
                         s.Id != SectionId &&
                         s.ParentId == Section.ParentId &&
-                        s.DisplayOrder > Section.DisplayOrder &&
-                        (!s.Questions.Any() &&
-                        Questionnaire.Sections.Any(ss =>
-                                ss.ParentId == s.Id &&
-                                ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))
-                        ||
-                        s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))))
-                {
-                    _nextSection = new SectionViewModel(Questionnaire.Sections.Where(s => s.ParentId == Section.ParentId && s.DisplayOrder > Section.DisplayOrder
-                                                              && (!s.Questions.Any() &&
-                                                              Questionnaire.Sections.Any(ss =>
-                                                                      ss.ParentId == s.Id &&
-                                                                      ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))
-                                                              ||
-                                                              s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderBy(s => s.DisplayOrder).FirstOrDefault());
+                        s.DisplayOrder > Section.DisplayOrder))
+                {
+                    _nextSection = new SectionViewModel(openSections.Where(s => s.ParentId == Section.ParentId && s.DisplayOrder > Section.DisplayOrder).OrderBy(s => s.DisplayOrder).FirstOrDefault());
                 }
                 else
                 {
                     // When the subsection is the last qualifying child, Next leaves the parent. It
-                    // goes to the first top-level or repeatable section after the parent that
-                    // passes the question test.
+                    // goes to the first top-level or repeatable section that passes the question
+                    // test and comes after both the parent and this subsection. The second bound
+                    // keeps Next from going back to an earlier repeatable sibling.
                     var parent = Questionnaire.Sections.FirstOrDefault(s => s.Id == Section.ParentId);
 
                     if (parent != null)
                     {
-                        var nextSection = Questionnaire.Sections.Where(s => (s.ParentId == null || s.IsRepeatable) && s.DisplayOrder > parent.DisplayOrder && (!s.Questions.Any() &&
-                                                              Questionnaire.Sections.Any(ss =>
-                                                                      ss.ParentId == s.Id &&
-                                                                      ss.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))
-                                                              ||
-                                                              s.Questions.Any(q => !q.IsFromTabular && q.IsApplicable && q.IsVisible))).OrderBy(s => s.DisplayOrder).FirstOrDefault();
+                        var nextSection = openSections.Where(s => (s.ParentId == null || s.IsRepeatable) && s.DisplayOrder > parent.DisplayOrder && s.DisplayOrder > Section.DisplayOrder).OrderBy(s => s.DisplayOrder).FirstOrDefault();
                         if (nextSection != null)
                         {
                             _nextSection = new SectionViewModel(nextSection);
